Incoming can throw or undercount. The clamp to int.MaxValue suggests the total is meant to saturate. But the reservations are summed as int first, so a very large total throws instead of being capped. A negative reservation also subtracts from other crews' claims. Incoming should saturate at int.MaxValue and count negative reservations as zero, the way SupplyStorageRoom treats its inputs.

Incoming filters the crews with Where and then calls Sum(c => c.Job.Reserved). That whole int result is wrapped in Math.Min(int.MaxValue, ...). The clamp can never do anything. Enumerable.Sum over int accumulates in int and is checked, so an overflow throws OverflowException rather than wrapping or saturating. And an int that did come back is already at most int.MaxValue. The clamp plainly shows that a large total should saturate, but the code cannot deliver that.

There is a second gap in the same expression. Reserved is added exactly as stored. SupplyStorageRoom wraps each Reserved and cargo count in Math.Max(0, ...) before adding them to a long. Incoming does not, so a negative Reserved on one crew silently cancels part of a real claim from another crew. Incoming reports how many units are already on their way to a venue. An undercount makes the planner think more demand is missing than really is, so it probably sends extra haulers.

Two examples show the difference. Two matching crews with Reserved of int.MaxValue and 1 make the current code throw out of Sum. The new code returns int.MaxValue. Two matching crews with Reserved 5 and -3 give 2 today and 5 afterwards. For ordinary non-negative reservations whose total fits in an int, the result is unchanged.

I considered keeping the LINQ form and summing with Sum(c => (long)Math.Max(0, c.Job.Reserved)). That would work, but the pattern-combinator condition in the Where lambda is already hard to read. SupplyStorageRoom sets the file's own style for exactly this job: a foreach with a long accumulator. So I rewrite Incoming the same way. The filter stays exactly as it is. It still excludes the except key and requires an employed, non-dismissing crew with the same destination and crop. The phase must be one of ToCrop, Harvest, Load, ToRestaurant or Unload, and the deadline must still be after now. The phase pattern binds tighter than &&, so the deadline test stays a separate conjunct, as before. The using for System.Linq stays, since removing it is not part of this fix.

The summary comment currently says only that reservations are summed. I extend it to state the new rules: negatives count as 0, the sum is kept in long, and the result is capped at int.MaxValue. This matches how SupplyStorageRoom documents its own arithmetic. Callers that pass today's inputs get the same value unless they hit overflow or negative reservations. In those cases they get a non-negative, saturated count instead of an exception or a reduced total.

Tests should cover four cases. A total beyond int.MaxValue must return int.MaxValue without throwing. A negative Reserved must contribute nothing. Crews past their deadline or in a phase outside the list must still be ignored. The except key must still exclude its own crew.

@@ -46,15 +46,22 @@
         }
         /// <summary>
         /// Sums reservations of other employed, non-dismissing crews heading to this venue with
-        /// this item in the listed phases, before their deadline.
+        /// this item in the listed phases, before their deadline. Negative reservations count as
+        /// 0, the sum is in long, and the result is capped at int.MaxValue.
         /// </summary>
         internal static int Incoming(IEnumerable<GreenhouseCrew> crews, string venue, string item,
             long now, string except = null)
-            => (int)Math.Min(int.MaxValue, crews.Where(c =>
-                c.Key != except && c.IsEmployed && !c.Dismissing && c.Job.Destination == venue &&
-                c.Job.Crop == item && c.Job.Phase is HaulPhase.ToCrop or HaulPhase.Harvest or
-                HaulPhase.Load or HaulPhase.ToRestaurant or HaulPhase.Unload && c.Job.Deadline > now)
-                .Sum(c => c.Job.Reserved));
+        {
+            var total = 0L;
+            foreach (var crew in crews)
+                if (crew.Key != except && crew.IsEmployed && !crew.Dismissing &&
+                    crew.Job.Destination == venue && crew.Job.Crop == item &&
+                    crew.Job.Phase is HaulPhase.ToCrop or HaulPhase.Harvest or HaulPhase.Load or
+                        HaulPhase.ToRestaurant or HaulPhase.Unload &&
+                    crew.Job.Deadline > now)
+                    total += Math.Max(0, crew.Job.Reserved);
+            return (int)Math.Min(int.MaxValue, total);
+        }
 
         // A hauler's reservation still claims greenhouse stock until the goods are loaded.
         internal static bool Active(GreenhouseCrew crew, long now)
